The compiler dialog shows the fields of a sample record beside the script editor, but the list can only be read. A user who needs a field's index in the script has to type it by hand and can mistype it. Double-clicking a row with the left mouse button should insert its index at the cursor, and typing should then continue in the editor.

The designer code for lvIndex sets its size, tab index and Details view, but attaches no mouse handler there, so a double-click on a row has no effect on the script. The user has to read the index and type it into tbrt1. The means to insert text already exist: Worteinfügen writes a word into tbrt1.Text and then sets CoursorInTextBox to the saved position plus the word's length. Only the link between the list and that method is missing.

I attach a handler to MouseDoubleClick and pass the row's Text, which is the field index, to Worteinfügen. I insert the index and not the sample value, because the value belongs to one record only, while the index identifies the field in every record. Scripts probably address fields by this index, and that is worth checking against an existing script. I prefer GetItemAt with the mouse position to SelectedItems, because several rows can be selected and the first of them need not be the one under the pointer. Reusing Worteinfügen also means that the assignment to tbrt1.Text raises TextChanged, so the insertion probably counts as an edit like any other.

Take the text "ab" with the cursor at position 1. Today, double-clicking the row with index 3 leaves "ab" as it is. With the handler, Worteinfügen receives "3", the text becomes "a3b" and the cursor moves to 2. For the row with index 12, the result is "a12b" with the cursor at 3. Afterwards tbrt1 gets the focus, because the click has moved it to the list and the next keystroke would otherwise miss the editor.

If GetItemAt finds no row at the position, it returns null and the handler does nothing. A double-click with another mouse button is ignored as well. Exceptions go to FenvitoEvents.Notification, so they do not escape the event handler. A test should pin down the text and cursor position for a one-digit and a two-digit index, the focus afterwards, and an unchanged text after a double-click on the empty area. It should also double-click in the value column, since the whole row ought to respond.

@@ -423,6 +423,28 @@
                         CoursorInTextBox=help+wort.Length;  // letzten index+ länge des befehls
                     }
 
+                    /// <summary>
+                    /// Inserts the field index of the double-clicked row at the cursor and returns
+                    /// the focus to the editor.
+                    /// </summary>
+                    private void lvIndex_MouseDoubleClick(object sender, MouseEventArgs e)
+                    {
+                        try
+                        {
+                            // The text of a row is its field index.
+                            ListViewItem item = lvIndex.GetItemAt(e.X, e.Y);
+                            if (e.Button == MouseButtons.Left && item != null)
+                            {
+                                Worteinfügen(item.Text);
+                                tbrt1.Focus();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            FenvitoEvents.Notification(ex);
+                        }
+                    }
+
                 #endregion
 
             #region Courser in Textbox
@@ -778,6 +800,7 @@
             this.lvIndex.TabIndex = 47;
             this.lvIndex.UseCompatibleStateImageBehavior = false;
             this.lvIndex.View = System.Windows.Forms.View.Details;
+            this.lvIndex.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lvIndex_MouseDoubleClick);
             // 
             // chIndex
             //
